Timeline view presets can only be saved or archived one at a time, and every call opens its own connection and commits on its own. A screen that saves a group of presets, such as restoring a set copied from another book, or that archives several at once, can fail halfway and leave some presets changed and others not. The repository should also handle a whole set of saves or archives as one unit. Either every preset in the set is applied or none is, and the new ids come back in the order the presets were given. Single-preset behaviour stays exactly as it is.

Every method in the repository opens a connection from `_connectionFactory`, runs one stored procedure through Dapper and disposes the connection. Dapper opens and closes the connection around that one call, so each save or archive is its own implicit transaction. That works for a single preset. It goes wrong as soon as a caller loops over several. If the procedure rejects the third of five presets, the first two are already committed, the last two are never tried, and the caller has no way back to where it started.

The need follows from what the class already does. `SaveAsync` returns the int that `dbo.TimelineViewPreset_Save` hands back, which is probably the id of the inserted or updated row. `ArchiveAsync` fires `dbo.TimelineViewPreset_Archive` and throws away the count. Both are natural to batch: saving a group of presets moved between books, or archiving everything a user picks in a list. I want a `SaveManyAsync` and an `ArchiveManyAsync` that share one connection and one transaction. Commit happens only after the last call succeeds. Any exception leaves the transaction uncommitted, and disposing it rolls everything back.

One option is a new table-valued stored procedure that takes the whole set. That would change the database contract, and I want to leave the procedures alone. Calling the existing procedures in a loop inside an `IDbTransaction` reuses exactly the parameter shape and procedure names the single methods use. The database sees the same calls it sees today, just several of them on one connection. Dapper's `QuerySingleAsync` and `ExecuteAsync` already accept a transaction as the third positional argument, so no new library is needed. `IDbConnection`, `IDbTransaction` and `ConnectionState` all come from `System.Data`, which the file already imports.

To keep the single and batch paths from drifting apart, I'll pull the anonymous parameter object out of `SaveAsync` into a private static `SaveParameters(preset)`. Both save paths then send the same eight fields in the same form: `TimelineViewPresetID`, `ProjectID`, `BookID`, `PresetName`, `FilterJson`, `VisibilityJson`, `FocusType` and `FocusID`. The procedure names become private constants for the same reason, so a rename can't reach one path and miss the other. Dapper reads parameters from the runtime type of the object, so returning the anonymous object typed as `object` changes nothing for the single-save call. The comment about FocusType and FocusID being forwarded unchecked stays on `SaveAsync` and stays true.

A transaction needs an open connection, and Dapper only auto-opens when it is handed a closed connection with no transaction. So the batch methods open the connection before `BeginTransaction`. I don't know for sure that the factory always returns a closed connection. Calling `Open` on one that is already open would throw, so a small `EnsureOpen` helper checks `State` first.

Edge cases. An empty input returns at once: an empty id list for saves, nothing at all for archives, and no connection is created. The input is materialised with `ToList` once, so a lazily built sequence is enumerated only once and the result list can be sized up front. Archive ids go through `Distinct`, because archiving the same preset twice in one batch gives nothing beyond an extra round trip. Save inputs are not deduplicated. Two entries with the same `TimelineViewPresetID` but different content are a caller's choice, and they run in the order given, so the later one wins. As in `ArchiveAsync`, the affected-row count is discarded, so an id that matches nothing doesn't abort the batch. The comment on the new method says so, so nobody expects otherwise.

Take five presets where the procedure rejects the third. Today a caller looping over `SaveAsync` ends with the first two saved, an exception from the third, and the last two untouched. With `SaveManyAsync`, the first two calls run inside the transaction, the third throws, and `transaction.Commit()` is never reached. The `using var transaction` then disposes it and the first two roll back, so the table looks as if the call never happened. When all five succeed, the result is a five-element list whose positions match the input.

Callers notice nothing new on the existing methods. `ListAsync`, `GetAsync`, `SaveAsync` and `ArchiveAsync` keep their signatures, procedure names, parameters and exceptions. The registration of `TimelinePresetRepository` against `ITimelinePresetRepository` still compiles, because adding public members to the class doesn't break the interface implementation. The new members aren't on the interface yet, though. Code that resolves the repository through dependency injection will probably need matching declarations there before it can call them. The header comment also needs a new sentence, because it currently says each method opens and disposes its own connection. That stays true, but the batch methods now run all their calls over that one connection inside a transaction.

Tests should pin down the rollback: a batch where a middle item fails must leave no rows from the earlier items. A successful batch must return ids in input order, and an empty input must create no connection at all. It is also worth checking that `SaveAsync` still sends the same parameter names after the extraction, and that `ArchiveManyAsync` calls the procedure once per distinct id.

@@ -1,6 +1,8 @@
 /*
  * Lists, loads, saves and archives saved timeline view presets through stored procedures and
- * Dapper, opening and disposing a connection inside each method. FilterJson and VisibilityJson are
+ * Dapper, opening and disposing a connection inside each method. The batch methods run all of
+ * their calls over that one connection inside a single transaction, so a set of saves or archives
+ * is applied completely or not at all. FilterJson and VisibilityJson are
  * passed as plain strings, and this class neither parses nor validates them.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public sealed class TimelinePresetRepository : ITimelinePresetRepository
     {
+        private const string SaveProcedure = "dbo.TimelineViewPreset_Save";
+        private const string ArchiveProcedure = "dbo.TimelineViewPreset_Archive";
+
         private readonly ISqlConnectionFactory _connectionFactory;
 
         public TimelinePresetRepository(ISqlConnectionFactory connectionFactory)
@@ -60,19 +65,37 @@
             // Exactly one result row is required, and its int is returned. FocusType and FocusID
             // are forwarded as they stand, with no check that they agree with each other.
             return await connection.QuerySingleAsync<int>(
-                "dbo.TimelineViewPreset_Save",
-                new
-                {
-                    preset.TimelineViewPresetID,
-                    preset.ProjectID,
-                    preset.BookID,
-                    preset.PresetName,
-                    preset.FilterJson,
-                    preset.VisibilityJson,
-                    preset.FocusType,
-                    preset.FocusID
-                },
+                SaveProcedure,
+                SaveParameters(preset),
                 commandType: CommandType.StoredProcedure);
+        }
+
+        public async Task<IReadOnlyList<int>> SaveManyAsync(IEnumerable<TimelineViewPreset> presets)
+        {
+            var batch = presets.ToList();
+            if (batch.Count == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            using var connection = _connectionFactory.CreateConnection();
+            EnsureOpen(connection);
+            using var transaction = connection.BeginTransaction();
+
+            // Ids come back in the order the presets were given. A failure on any preset leaves the
+            // transaction uncommitted, and disposing it rolls back every save in the batch.
+            var ids = new List<int>(batch.Count);
+            foreach (var preset in batch)
+            {
+                ids.Add(await connection.QuerySingleAsync<int>(
+                    SaveProcedure,
+                    SaveParameters(preset),
+                    transaction,
+                    commandType: CommandType.StoredProcedure));
+            }
+
+            transaction.Commit();
+            return ids;
         }
 
         public async Task ArchiveAsync(int timelineViewPresetId)
@@ -82,9 +105,60 @@
             // The affected-row count is discarded, so archiving an id that matches nothing
             // completes silently here.
             await connection.ExecuteAsync(
-                "dbo.TimelineViewPreset_Archive",
+                ArchiveProcedure,
                 new { TimelineViewPresetID = timelineViewPresetId },
                 commandType: CommandType.StoredProcedure);
         }
+
+        public async Task ArchiveManyAsync(IEnumerable<int> timelineViewPresetIds)
+        {
+            var ids = timelineViewPresetIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            using var connection = _connectionFactory.CreateConnection();
+            EnsureOpen(connection);
+            using var transaction = connection.BeginTransaction();
+
+            // As with a single archive, affected-row counts are discarded, so an id that matches
+            // nothing does not stop the batch; a thrown error rolls the whole batch back.
+            foreach (var id in ids)
+            {
+                await connection.ExecuteAsync(
+                    ArchiveProcedure,
+                    new { TimelineViewPresetID = id },
+                    transaction,
+                    commandType: CommandType.StoredProcedure);
+            }
+
+            transaction.Commit();
+        }
+
+        private static object SaveParameters(TimelineViewPreset preset)
+        {
+            return new
+            {
+                preset.TimelineViewPresetID,
+                preset.ProjectID,
+                preset.BookID,
+                preset.PresetName,
+                preset.FilterJson,
+                preset.VisibilityJson,
+                preset.FocusType,
+                preset.FocusID
+            };
+        }
+
+        private static void EnsureOpen(IDbConnection connection)
+        {
+            // A transaction needs an open connection; Dapper only opens one itself when no
+            // transaction is passed.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
     }
 }
